A popup list whose later entries differ in type from its first entry, such as a sprite after a string, is accepted and shown on screen before it can fail partway. Treat such a list as unsupported data and show nothing, so the user never faces a half-built popup. Lists with null later entries must still open.

OpenControl settles the cell kind for the whole list from the first item alone. A null or empty list, or a first item that is neither string nor Sprite, returns early with nothing shown. Nothing looks at the remaining items before the object is activated. Each item is probably cast to the chosen kind when its cell is filled, so a stray item would throw after SetActive(true), with the popup visible and its later setup never reached.

Take a list holding "A" and then a Sprite. At present the first test accepts it as text, control passes the early returns and the popup becomes active with an item it cannot display as text. With the new check, the Sprite does not fit the text kind, so OpenControl returns before activation and the popup stays as it was. A list of "A" and "B" passes the check and goes on to activation as it does today.

I prefer rejecting the whole list to skipping the odd item. The confirmed choice is reported as an index, and dropping an entry would either shift the later indices away from the caller's data or leave a row that means nothing. Rejection also follows the rule already in place for an unsupported first item, including its silence: a caller that probably gets a cast exception today gets a quiet return instead. Checking before SetActive(true) matters more than the check itself, because that is what avoids the partial popup.

Null later entries need care, since `is` is false for null while a cast of null succeeds. They should keep passing, so the check steps over them; a null first item is still refused by the existing test. The equipment screen passes a list of names, presumably all strings, so it should be unaffected. A test should pin down both mixed orders, string first and Sprite first, leaving the object inactive, and "A" followed by null still activating it.

@@ -109,13 +109,28 @@
         OpenControl(camera_view, array_data, action_choiceIndex, select_index);
     }
 
+    /// <summary>
+    /// True when every item has the type the given cell kind displays. Null items pass, since a
+    /// reference cast accepts null.
+    /// </summary>
+    private static bool IsAllItemsFitCellType(ArrayList _arr_list, EN_CellObjType _cell_type)
+    {
+        foreach (object item in _arr_list)
+        {
+            if (item == null) continue;
+            bool tt_isFit = _cell_type == EN_CellObjType.text ? (item is string) : (item is Sprite);
+            if (!tt_isFit) return false;
+        }
+        return true;
+    }
+
     private void OpenControl(Camera _camera_view, ArrayList _arr_list, Action<int> _action_choiceIndex, int _select_index = -1)
     {
         // The type of the first item decides the cell kind for the whole list. A null or empty
-        // list, or a first item that is neither string nor Sprite, returns without showing
-        // anything.
+        // list, a first item that is neither string nor Sprite, or a later item of another type
+        // returns without showing anything.
         if (_arr_list == null || _arr_list.Count == 0) return;
-        ///数据类型支持： string:text sprite:image
+        ///数据类型支持： string:text sprite:image （同一列表内类型必须一致）
         //文字数据项
         if (_arr_list[0] is string)
         {
@@ -131,6 +146,8 @@
         {
             return;
         }
+        //数据项类型不一致时直接退出
+        if (!IsAllItemsFitCellType(_arr_list, cellObj_type)) return;
         this.gameObject.SetActive(true);
         int count = _arr_list.Count;
         // With cell (150, 50), side 20, top 2 and three items, the frame is (190, 154) and sits at
